The Viper speaker page reads whether the driver's equalizer is on, but only shows the answer on the EQ on/off slider as "0" or "1". Other code has no direct way to ask for the state or learn that it changed. Please expose the last state read as IsSpeakerEqualizerEnabled, empty before any reading, and raise SpeakerEqualizerStateChanged when a reading differs. Slider behaviour must stay the same.

GetSpeakerFeatureValues asks the model whether SpeakerFeatures.Equalizer is enabled, turns the answer into a local string, and stores that string in the SliderValue of the middle slider. After that the boolean is gone. Anything that wants to grey out a preset or show a badge while the equalizer is off has to dig through EQONOFFControl, cast MiddleSlider to AudioSliderItem and compare text with "1". It also cannot tell whether the latest reading brought anything new. The need comes from that: the page holds the fact for a moment and then keeps only its display form.

I want the reading itself to be kept and published. Computing the property from the slider text would be shorter, but the slider is an input as well as a display, so its value can probably move without a driver reading behind it. Comparing a fresh reading with the slider would then mix two sources. Remembering the last driver answer gives the property one clear meaning, and the event follows from comparing two readings of the same kind.

The property is a nullable boolean because a plain one would claim the equalizer is off before the driver has been asked. With null as the start, the first reading always counts as a change. Suppose the driver says off on the first call: today the slider gets "0" and nothing else happens; afterwards the slider still gets "0", the property goes from null to false, and the event fires once. If the next reading says on, the slider gets "1", the property becomes true and the event fires again. A third reading that also says on writes "1" to the slider, just as now, but raises nothing.

Order matters inside the method. The slider is written first, then the property, and the event comes last, so a handler that looks at either finds the new state. The slider is still assigned on every reading, even when the state is the same, because skipping that write would change behaviour nobody asked to change. The event runs on whatever thread performs the reading, so a handler that touches controls may have to switch threads itself. If the inherited constructor triggers a reading, a subscriber attached later misses that first event; reading the property when subscribing covers it. The event needs the System namespace, and the comment at the top of the file has to stop saying that this step only mirrors the state.

A test should drive the reading with a fake model answering off, on, on and off. It should see the slider hold "0", "1", "1", "0", the property follow as false, true, true, false, and exactly three events. It should also check that the property is null when no reading has taken place, and that a handler sees the updated slider and property.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Sombra page to the Viper speaker: render flow only, no mic slider, no feature list,
- * and a headphone slider retitled Speaker. Its speaker feature step only mirrors the driver's
- * equalizer state onto the EQ on/off slider, and analytics report it under the speaker category.
+ * and a headphone slider retitled Speaker. Its speaker feature step mirrors the driver's equalizer
+ * state onto the EQ on/off slider and announces when that state changes, and analytics report the
+ * page under the speaker category.
  */
 using IXVEVO.Omen.AccessoryHeadsetAudioLabModule.AudioControlLib.Enums;
 using IXVEVO.Omen.AccessoryHeadsetAudioLabModule.Interfaces;
@@ -10,6 +11,7 @@
 using IXVEVO.Omen.Core.UI.Common.Consts.AccessoryGA;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Structures;
+using System;
 using System.Collections.ObjectModel;
 
 namespace IXVEVO.Omen.AccessoryHeadsetAudioLabModule.ViewModels
@@ -43,17 +45,31 @@
         }
 
         /// <summary>
+        /// Raised when a driver reading gives another equalizer state than the reading before it.
+        /// The first reading always counts as a change. Raised on the thread that does the reading.
+        /// </summary>
+        public event EventHandler SpeakerEqualizerStateChanged;
+
+        /// <summary>
+        /// The equalizer state from the last driver reading, or null before the first reading.
+        /// </summary>
+        public bool? IsSpeakerEqualizerEnabled { get; private set; }
+
+        /// <summary>
         /// Replaces the base feature reading: an enabled equalizer sets the EQ on/off slider to
-        /// "1", otherwise it is set to "0".
+        /// "1", otherwise it is set to "0". A state that differs from the last reading is then
+        /// stored and announced.
         /// </summary>
         protected override void GetSpeakerFeatureValues()
         {
-            string SliderValue = "0";
-            if (_audioLabModel.GetAudioFeatureEnabled(SpeakerFeatures.Equalizer))
+            bool equalizerEnabled = _audioLabModel.GetAudioFeatureEnabled(SpeakerFeatures.Equalizer);
+            (EQONOFFControl.MiddleSlider as AudioSliderItem).SliderValue = equalizerEnabled ? "1" : "0";
+
+            if (IsSpeakerEqualizerEnabled != equalizerEnabled)
             {
-                SliderValue = "1";
+                IsSpeakerEqualizerEnabled = equalizerEnabled;
+                SpeakerEqualizerStateChanged?.Invoke(this, EventArgs.Empty);
             }
-            (EQONOFFControl.MiddleSlider as AudioSliderItem).SliderValue = SliderValue;
         }
 
         protected override string GetGAModuleName()
